The header of WorldEvent says other systems read and write an event's settings, weather and difficulty among them, by string key through Contextualise and ContextSet. In practice neither key is handled. "Weather" and "Difficulty" fall through to the base class, so a screen or mode that configures events by key cannot see or change them. Both should be readable and writable by key, as integers in enum order like the other rule settings. An out-of-range number must not leave the event in a state that breaks its menu card.

Every rule setting on the event is reachable by key except two. TyreWear, FuelUse, Pitting, Tier and the rest each have a case in Contextualise, and most have one in ContextSet. The weather and difficulty fields, however, are only inspector-facing enums. Contextualise has no case for them, and neither does ContextSet. A lookup of "Weather" or "Difficulty" therefore goes to base.Contextualise or base.ContextSet, which probably knows nothing about them. So the header's promise that weather and difficulty can be read and written by key is not met by the switches as they stand.

This matters because the weather value drives a real branch. MakeCurrent switches on this.weather and calls SetTrackWeather with 100/100 for Rain, 0/0 for Sun, or the track's own rainAmount and rainChance for Random. A multiplayer or setup screen that wants to force rain would have to hold a WorldEvent reference and poke the public field directly. That sidesteps the key-based channel every other setting uses.

I want to expose both as integers rather than as boxed enums. The other value keys come back as boxed ints, and consumers probably convert with ToInt. The enum declarations already fix the integer order: Sun 0, Rain 1, Random 2, and Trivial to Insane as 0 to 4. ConfigWeather relies on the weather order as an array index, so that mapping is already load-bearing. I add two int properties, Weather and Difficulty, next to the other rule properties. Their getters cast the enum to int, and Contextualise returns the same casts, which keeps the rule that string lookups and direct access agree.

The setters are where care is needed. Casting an arbitrary int into an enum in C# does not fail. It produces an undefined value, and for weather that is dangerous. MakeCurrent's switch has no default, so an unknown value would skip SetTrackWeather entirely and leave the previous race's TWK weather in place. ConfigWeather would also index past its array. So both setters clamp, weather to 0–2 and difficulty to 0–4, with Mathf.Clamp, which the file already uses through Mathf. ContextSet then routes through the properties with value.ToInt(), so the clamp lives in one place whether callers use the key or the property. I considered rejecting bad values and passing them to the base instead. Silently routing a known key elsewhere would be more confusing than clamping, though, and clamping matches how a slider-style setting behaves.

I am not parsing enum names such as "Rain" from strings. Every other ContextSet case goes through ToInt, and accepting names for just these two keys would make them behave unlike their neighbours.

Some examples. Today ContextSet("Weather", 1) goes to the base class, weather stays Random, and the next MakeCurrent rolls from CONT.ActiveTrackData's rain values. With the change, weather becomes Rain and MakeCurrent calls SetTrackWeather(100f, 100f). ContextSet("Weather", 7) clamps to 2 and gives Random rather than an undefined value. Contextualise("Difficulty") on a default event now returns 2, for Medium, where today it returns whatever the base produces.

There are a few knock-on points. The ContextSet summary lists the keys without a case (Laps, driver ids and names, Damage), and that remains accurate. The enum summaries should say that the integer order is now also the value exchanged through the keys, since reordering the enums would change what stored or sent settings mean. The LeagueNumber and ForceSunny overrides in MakeCurrent still act on the local copy, so forcing Rain by key still yields to ForceSunny, which is the intended precedence. If the base class already answers "Weather" or "Difficulty" for some other purpose, this shadows it. That still has to be checked, though it seems unlikely given the header.

A test should set each key through ContextSet and read it back through both Contextualise and the property. It should confirm that 1 for weather makes MakeCurrent produce a wet start, and that negative and oversized values clamp to the ends of each enum.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// The order matters: ConfigWeather uses the integer value (Sun 0, Rain 1, Random 2) as an
-	/// index into its object array.
+	/// index into its object array, and the "Weather" context key reads and writes the same value.
 	/// </summary>
 	public enum WeatherChoice
 	{
@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// ConfigDiff folds these five values into three display slots.
+	/// ConfigDiff folds these five values into three display slots. The "Difficulty" context key
+	/// exchanges the integer value (Trivial 0 to Insane 4).
 	/// </summary>
 	public enum DifficultyChoice
 	{
@@ -286,6 +287,38 @@
 		set
 		{
 			this.minSeasonProgress = value;
+		}
+	}
+
+	/// <summary>
+	/// Integer view of weather. Values outside 0 to 2 are clamped so MakeCurrent and ConfigWeather
+	/// always see a defined choice.
+	/// </summary>
+	public int Weather
+	{
+		get
+		{
+			return (int)this.weather;
+		}
+		set
+		{
+			this.weather = (WorldEvent.WeatherChoice)Mathf.Clamp(value, 0, 2);
+		}
+	}
+
+	/// <summary>
+	/// Integer view of difficulty. Values outside 0 to 4 are clamped so ConfigDiff always sees a
+	/// defined choice.
+	/// </summary>
+	public int Difficulty
+	{
+		get
+		{
+			return (int)this.difficulty;
+		}
+		set
+		{
+			this.difficulty = (WorldEvent.DifficultyChoice)Mathf.Clamp(value, 0, 4);
 		}
 	}
 
@@ -476,6 +509,10 @@
 			return this.LookUpTeamName(this.playerTeamData[3]);
 		case "TyreWearString":
 			return this._TyreWearString();
+		case "Weather":
+			return (int)this.weather;
+		case "Difficulty":
+			return (int)this.difficulty;
 		}
 		return base.Contextualise(key);
 	}
@@ -521,6 +558,12 @@
 			break;
 		case "MinSeasonProgress":
 			this.minSeasonProgress = value.ToInt();
+			break;
+		case "Weather":
+			this.Weather = value.ToInt();
+			break;
+		case "Difficulty":
+			this.Difficulty = value.ToInt();
 			break;
 		default:
 			base.ContextSet(key, value);
